The job tests only check each mechanic doing its job. They never check the refusals that make the jobs a game. Nothing confirms that sprinting stops once stamina runs out, or that E does nothing with no mask in reach. A player hidden in the crowd is never shown to escape the chaser, and a caught or winning player is never shown to stay frozen. The lose and win screens are never followed through their buttons. Restart on level 2 is never checked either. These limits should be pinned in the existing scenarios so that a regression which lets the player slip past them fails a test.

Every test in this class plays one job forward and stops at the first sign that it worked. The stamina test sprints for 60 frames and checks that the slider sits between 0.65 and 0.75, but it never goes further. The mask test picks up red and swaps it for blue, but it never presses E with nothing in reach. The chaser test stops at Lost and never shows that the caught player is frozen, although the beam test does check that for beams. The goal test ends on the stinger. The screen-button test only walks restart on level 1, then next and menu. The name of each job already promises a limit. "Shift sprints on stamina" implies no sprint without stamina, and "catches an unsafe player" implies a safe one is left alone. Those limits are the part a careless change to the game scripts would most likely break, and none of them is checked.

I keep to the existing tests and the existing Play helpers: Load, Calm, Put, Wear, Host.Command, Host.Run, Find, Player, Lost, Stinger and SceneIndex. I also only read fields that are already read somewhere in this class. That keeps every new check inside the vocabulary the suite already trusts.

For stamina, I need the slider run dry without the player wandering off into level geometry. After the first sprint the player is roughly 9 units along +x, facing yaw 90. I flip the rotation between 270 and 90 for four more 60-frame sprints, so the player runs back toward the start and out again. The first sprint drains between 0.25 and 0.35 per 60 frames and leaves at most 0.75. At the slowest drain, three runs would land exactly on 0, so four runs leave margin. After that the slider must read exactly 0. The existing walking check already expects an exact 1, so an exact 0 is in keeping. Then one more 60-frame sprint along +x must cover only the walking distance, the same 4.4 to 5 units the test already expects from plain W. It must not cover the 8 to 10 of a real sprint, and the slider must not go negative. I reuse the `before` and `moved` locals rather than declaring new ones, and the y = 2 section that follows still resets the position on its own.

For the masks, I read the worn MaskInfo at the start. Then I check that the pickup prompt is hidden at the origin and that one frame of E changes nothing: the worn mask stays the same, the red mask stays in the scene, and the pickup clip is not the last one-shot. I compare against the worn value rather than assert null, because the player may well start with some default mask. At the other end of the test, the player still stands by the blue ground object, which now carries red. After one frame the prompt must be back, and a second E must swap back to red worn and blue on the ground. That shows the swap works both ways and isn't a one-time event.

The crowd zone gets its own new test, because the existing one parks the chaser at (40, 0) and so never pits it against a hidden player. The new test uses the same entry: wear red, put the player at (0, 9), then 20 frames of W. It leaves the chaser where the level places it. Then it runs 210 frames, the span within which the chaser test expects a catch. It expects no loss, movement still allowed, no game-over stinger, and the chaser still outside catchDistance. Stepping out with 40 frames of S must clear isPlayerSafe. The next 210 frames must end in Lost with the game-over stinger. I deliberately don't care whether the chaser or a beam ends it, since either way the cover is gone.

The beam test already freezes the player after a loss. I add the lose screen's restart: the scene index is 1 again, Lost is false, and the player stands at the origin. This mirrors what the screen-button test checks after a plain restart. I add the missing freeze to the chaser test with the same four lines the beam test uses: allowMovement is false, and 30 frames of D leave the position unchanged.

A separate short test follows the lose screen's other exit. It catches the player with the chaser as the chaser test does, with Load(1, 1) and 210 frames. Then menu must reach index 0 with a StartManager, and start must bring back level 1 with Lost cleared.

In the goal test's loop, a won level must be over. Thirty frames of D after the win must not move the player, and no loss may follow. Then the win screen's own button must lead on: next from level 1 to index 2, and menu from level 2 back to 0. Each iteration calls Load again, so moving on inside the loop does not disturb the second pass.

In the screen-button test, after next reaches level 2, I keep the GameManager, restart, and expect index 2 again. The old manager must compare equal to null and differ from the new instance, which is the same pattern the level-1 restart uses. This catches a restart that always reloads index 1. After menu, start must bring back level 1 with a PlayerMovement, so the menu reached from a level works like the menu loaded directly.

The music test only checks the layers after one frame and after the player has been put next to the chaser. I add a check right after the chaser is halted: the player stays at the origin for 60 frames and the layers must be at their normal volumes. That separates "fades in near the chaser" from "fades in regardless". At the end, a second approach to (8, 0) for 120 frames must restore the intense volumes, so the fader is shown to go both ways more than once.

The camera test has a timeline I must not shift. Today, one frame from Load, 20 frames of D and a Run(30) put the priority check at frame 51. After 60 more frames, at frame 111, it expects every camera handed over. I want to show that the intro also refuses sprinting, with no movement and the slider still at 1 after 20 frames of W with shift. To fit that in, I cut the following Run from 30 to 10. That keeps the priority check at frame 51, since 1 + 20 + 20 + 10 is 51, and the hand-over check stays at frame 111. The comment that says "Thirty frames later" would then be false, so I reword it to count from the start. I also extend the opening comment to mention sprinting.

The crate test says the crate starts at x = -3 but never checks it, so I pin that, along with a zero velocity before the push. After the push, z must stay within 0.1 of its start, which is what "sideways" promises.

Some of these checks lean on things I infer rather than read. Load(level) without a frame count probably skips the intro, as the crowd test walking straight away suggests. Player probably refers to the current scene's player after a reload, since the screen-button test reads its position right after restart. Within that, every check is stated in the terms of values the suite already measures, and none of the existing assertions is loosened.

@@ -75,6 +75,25 @@
         Assert.InRange(moved.z, -0.1f, 0.1f);
         Assert.InRange(movement.staminaSlider.value, 0.65f, 0.75f);
 
+        // Sprinting on has to run the slider dry. The player turns between -x and +x for four
+        // more 60-frame runs so it stays near the start, and afterwards stamina is exactly 0.
+        for (int run = 0; run < 4; run++)
+        {
+            Player.transform.rotation = Quaternion.Euler(0, run % 2 == 0 ? 270 : 90, 0);
+            Host.Command("w+shift 60");
+        }
+        Assert.Equal(0f, movement.staminaSlider.value);
+
+        // With nothing left, shift must not sprint: 60 more frames along +x cover only the
+        // walking distance of 4.4 to 5 units, and the slider never goes below 0.
+        Player.transform.rotation = Quaternion.Euler(0, 90, 0);
+        before = Player.transform.position;
+        Host.Command("w+shift 60");
+        moved = Player.transform.position - before;
+        Assert.InRange(moved.x, 4.4f, 5f);
+        Assert.InRange(moved.z, -0.1f, 0.1f);
+        Assert.True(movement.staminaSlider.value >= 0);
+
         // Lifted to y = 2, the player has to be back at exactly 0 after 30 idle frames, since
         // CharacterController.Move clamps y at 0.
         Player.transform.position = new Vector3(0, 2, 0);
@@ -102,6 +121,15 @@
         Host.Run(15);
         Assert.NotEqual(height, bob.localPosition);
         Assert.NotEqual(turn, spin.localRotation.eulerAngles.y);
+
+        // At the start no mask is in reach: the prompt is hidden, and one frame of E must leave
+        // the worn mask, the red mask in the scene and the pickup source as they were.
+        MaskInfo bare = appearance.currentMaskInfo;
+        Assert.False(interaction.Panel_PickUpMask.activeSelf);
+        Host.Command("e 1");
+        Assert.Same(bare, appearance.currentMaskInfo);
+        Assert.True(red != null);
+        Assert.NotSame(interaction.pickupMaskClip, interaction.pickupAudioSource.lastOneShot);
 
         // Walking up to the red mask has to show the pickup prompt. One frame of E must then hand
         // its MaskInfo to the player, hide the prompt and play the pickup clip.
@@ -128,6 +156,15 @@
         Assert.Same(blueMask, appearance.currentMaskInfo);
         Assert.Same(redMask, blue.maskInfo);
         Assert.True(blue != null);
+
+        // Still standing by the blue ground object, the prompt is back after a frame. A second E
+        // swaps back: the player wears red again and the ground object holds blue.
+        Host.Run(1);
+        Assert.True(interaction.Panel_PickUpMask.activeSelf);
+        Host.Command("e 1");
+        Assert.Same(redMask, appearance.currentMaskInfo);
+        Assert.Same(blueMask, blue.maskInfo);
+        Assert.True(blue != null);
     }
 
     [Fact]
@@ -162,6 +199,39 @@
         Wear("Blue mask");
         Host.Command("s 40");
         Assert.False(Player.GetComponent<PlayerDetectionChecker>().isPlayerSafe);
+    }
+
+    [Fact]
+    public void TheChaserLeavesAPlayerHiddenInTheCrowd()
+    {
+        Load(1);
+        var chaser = Find<EnemyChaser>();
+        var music = Find<AudioLayerFader>();
+        Wear("Red mask");
+        Put("Player", 0, 9);
+
+        // The same 20 frames of W as in the crowd test bring the player into the red zone, this
+        // time with the chaser left where the level places it.
+        Host.Command("w 20");
+        Assert.True(chaser.isPlayerSafe);
+
+        // 210 frames are the span in which the chaser test expects a catch. Hidden in the crowd,
+        // the player must not lose: movement stays allowed, no game-over stinger plays, and the
+        // chaser is kept farther off than its catch distance.
+        Host.Run(210);
+        Assert.False(Lost);
+        Assert.True(chaser.isPlayerSafe);
+        Assert.True(Player.GetComponent<PlayerMovement>().allowMovement);
+        Assert.NotSame(music.gameOverCLip, Stinger);
+        Assert.True(Vector3.Distance(chaser.transform.position, Player.transform.position) > chaser.catchDistance);
+
+        // Leaving the zone ends the cover: safety clears, and within 210 more frames the hunters
+        // end the level with the game-over stinger.
+        Host.Command("s 40");
+        Assert.False(chaser.isPlayerSafe);
+        Host.Run(210);
+        Assert.True(Lost);
+        Assert.Same(music.gameOverCLip, Stinger);
     }
 
     [Fact]
@@ -184,6 +254,13 @@
         Vector3 caught = Player.transform.position;
         Host.Command("d 30");
         Assert.Equal(caught, Player.transform.position);
+
+        // The lose screen's restart must bring back a fresh level 1, with the loss cleared and the
+        // player at the origin.
+        Host.Command("restart");
+        Assert.Equal(1, SceneIndex);
+        Assert.False(Lost);
+        Assert.Equal(Vector3.zero, Player.transform.position);
     }
 
     [Fact]
@@ -209,6 +286,13 @@
         Assert.True(Lost);
         Assert.True(Vector3.Distance(chaser.transform.position, Player.transform.position) <= chaser.catchDistance);
         Assert.Same(Find<AudioLayerFader>().gameOverCLip, Stinger);
+
+        // Once caught, the player is frozen as in a beam: movement is off, and 30 frames of D
+        // leave the position untouched.
+        Assert.False(Player.GetComponent<PlayerMovement>().allowMovement);
+        Vector3 caught = Player.transform.position;
+        Host.Command("d 30");
+        Assert.Equal(caught, Player.transform.position);
     }
 
     [Fact]
@@ -233,6 +317,17 @@
             Assert.Equal(level == 1, manager.Panel_Win.activeSelf);
             Assert.Equal(level == 2, manager.Panel_WinGame.activeSelf);
             Assert.Same(level == 1 ? music.successClip : music.winClip, Stinger);
+
+            // A won level is over: 30 frames of D move the player no more, and no loss follows.
+            Vector3 won = Player.transform.position;
+            Host.Command("d 30");
+            Assert.Equal(won, Player.transform.position);
+            Assert.False(Lost);
+
+            // The win screen's button leads on: next from level 1 opens level 2, and menu at the
+            // end of the game returns to the menu.
+            Host.Command(level == 1 ? "next" : "menu");
+            Assert.Equal(level == 1 ? 2 : 0, SceneIndex);
         }
     }
 
@@ -252,9 +347,38 @@
 
         Host.Command("next");
         Assert.Equal(2, SceneIndex);
+        // Restart on level 2 has to reload level 2, not fall back to the first level.
+        GameManager second = GameManager.instance;
+        Host.Command("restart");
+        Assert.Equal(2, SceneIndex);
+        Assert.True(second == null);
+        Assert.NotSame(second, GameManager.instance);
         Host.Command("menu");
         Assert.Equal(0, SceneIndex);
         Assert.NotNull(Find<StartManager>());
+
+        // From the menu reached this way, start opens the first level again.
+        Host.Command("start");
+        Assert.Equal(1, SceneIndex);
+        Assert.NotNull(Find<PlayerMovement>());
+    }
+
+    [Fact]
+    public void TheLoseScreenLeadsBackToTheMenu()
+    {
+        // The chaser catches the player as in the chaser test.
+        Load(1, 1);
+        Host.Run(210);
+        Assert.True(Lost);
+
+        // Menu from the lose screen reaches index 0, and start from there opens a fresh level 1
+        // with the loss cleared.
+        Host.Command("menu");
+        Assert.Equal(0, SceneIndex);
+        Assert.NotNull(Find<StartManager>());
+        Host.Command("start");
+        Assert.Equal(1, SceneIndex);
+        Assert.False(Lost);
     }
 
     [Fact]
@@ -269,6 +393,11 @@
         Find<EnemyChaser>().enabled = false;
         GameObject.Find("Chaser").GetComponent<NavMeshAgent>().isStopped = true;
 
+        // Left at the origin, far from the chaser, 60 frames keep both layers at their normal
+        // volumes.
+        Host.Run(60);
+        Assert.Equal(new[] { music.baseNormalVol, music.addedNormalVol }, new[] { music.baseLayer.volume, music.addLayer.volume });
+
         // At (8, 0), 120 frames bring both layers to their intense volumes. Back at the origin,
         // the added layer is midway, 0.3 to 0.7, after 60 frames and at normal volume after 120.
         Put("Player", 8, 0);
@@ -280,13 +409,18 @@
         Assert.InRange(music.addLayer.volume, 0.3f, 0.7f);
         Host.Run(60);
         Assert.Equal(new[] { music.baseNormalVol, music.addedNormalVol }, new[] { music.baseLayer.volume, music.addLayer.volume });
+
+        // A second approach has to bring the intense volumes back, so the fade is not one-shot.
+        Put("Player", 8, 0);
+        Host.Run(120);
+        Assert.Equal(new[] { music.baseIntenseVol, music.addedIntenseVol }, new[] { music.baseLayer.volume, music.addLayer.volume });
     }
 
     [Fact]
     public void TheLevelOpensOnTheGoalThenTheGameplayCameraFollows()
     {
         // One frame in, the goal camera outranks the player camera, no active Main Camera exists,
-        // and 20 frames of D must not move the player.
+        // and neither 20 frames of D nor 20 frames of sprinting may move the player.
         Load(1, 1);
         Calm();
         CinemachineVirtualCamera goalCamera = GameObject.Find("Goal VCam").GetComponent<CinemachineVirtualCamera>();
@@ -295,9 +429,14 @@
         Assert.Null(GameObject.Find("Main Camera"));
         Host.Command("d 20");
         Assert.Equal(Vector3.zero, Player.transform.position);
-
-        Host.Run(30);
-        // Thirty frames later the priorities have swapped. Sixty after that, both virtual cameras
+        // Sprinting is refused the same way: 20 frames of W with shift move nothing and leave
+        // stamina full.
+        Host.Command("w+shift 20");
+        Assert.Equal(Vector3.zero, Player.transform.position);
+        Assert.Equal(1f, Player.GetComponent<PlayerMovement>().staminaSlider.value);
+
+        Host.Run(10);
+        // Fifty frames after the first the priorities have swapped. Sixty after that, both virtual cameras
         // and the intro CinemachineBrain are off and Main Camera is active.
         Assert.True(goalCamera.Priority < playerCamera.Priority);
         Host.Run(60);
@@ -326,9 +465,15 @@
         // Find<Rigidbody> gives the first active Rigidbody, here the crate. 40 frames of A must
         // shove it left past its start at x = -3 with no vertical velocity.
         var crate = Find<Rigidbody>();
+        // Before the push the crate rests at its start, x = -3.
+        Vector3 start = crate.transform.position;
+        Assert.Equal(-3, start.x, 3);
+        Assert.Equal(Vector3.zero, crate.velocity);
         Host.Command("a 40");
         Assert.True(crate.velocity.x < 0);
         Assert.True(crate.transform.position.x < -3);
         Assert.Equal(0, crate.velocity.y);
+        // Sideways means along x alone: z stays within 0.1 of the start.
+        Assert.Equal(start.z, crate.transform.position.z, 0.1);
     }
 }
